Every drink fulfils exactly 100 of an actor's Drink need, because the amount is fixed inside the action. A small sip, a canteen and a full barrel all quench thirst the same, and nothing that creates a drinking task can say otherwise. Whoever builds the task should be able to pass a positive amount, with 100 staying the default. The chosen amount must survive saving and loading. A pooled action that is handed out again must not keep the amount from its last use. Saves made before this change must still load and behave as they do today.

Today the action waits for `Duration()`, which is two seconds. It then gives up if the actor is gone, destroys the drink object if it still exists, and calls `actor.needCollection.Get("Drink").Fulfill(100.0f)` before firing the sound. The 100 is a literal inside `TaskExecute`. The only way to set up a `Drink` is `Init(GameObject)`, which stores the object and nothing else. So the need gained from drinking is a constant of the class and not a property of the particular drink. That is the gap.

The natural place for a per-drink value is the action. It is already the thing that gets configured per use through `Init`, and it already has serialized state in `_drink` and `_tile`. I plan to add a serialized `_amount` field with a public `DefaultAmount` constant of 100. `Init(GameObject, float)` sets the field, and the existing `Init(GameObject)` forwards the default, so every current call keeps compiling and keeps producing 100. The task factory in the needs behaviours probably calls `Init` with just the game object today, so it stays untouched. A small `Amount()` accessor in the same style as `Duration()` lets code and tests read the value back without reaching into a private field.

I considered having the action look up an amount on the drink object itself. That would tie the action to a component the drink may not have, and it would break in exactly the case the existing comment allows for: the drink is already gone after the wait but the need is still fulfilled. A value captured at `Init` time is still available then. So the amount belongs to the action, and the comment in `TaskExecute` gets a short addition saying the vanished-drink case still pays the full amount.

Validation matters because `Fulfill` receives the value directly. A zero would make the whole two-second action pointless. A negative value would make drinking increase thirst. NaN or infinity would probably poison the need's level for the rest of the game. A private `SanitizeAmount` helper maps anything that is not a finite positive number back to `DefaultAmount`. I chose falling back over throwing because `Init` sits on the hot path of AI task creation. A bad data value should degrade to the old behaviour, not stop an actor from acting.

Pooling is the second reason the value needs care. `Despawn` calls `Reset()` and returns the instance to the Zenject `MemoryPool`. `Reset()` is probably defined on `AbstractAction` and knows nothing about a field that only `Drink` has. An instance that once carried an amount of 30 could come back from the pool still holding 30 if some path spawned it without going through `Init`. Setting `_amount` back to `DefaultAmount` in `Despawn`, right after `Reset()`, makes a recycled instance look like a fresh one.

Serialization is the third reason. `_amount` is a `[SerializeField]`, so a saved in-progress drinking task keeps its value across a reload. That is the point, since a half-finished sip should not turn into a full barrel after loading. Saves written before the field existed have no entry for it. Depending on how the deserializer builds the object, the field keeps its initializer value of 100 or ends up as zero. The zero case would silently turn those tasks into no-ops. So `OnAfterDeserialize` runs the stored value through `SanitizeAmount` right after injection, and zero or garbage becomes 100. This happens synchronously, unlike the drink reference, which is still resolved later through `DelayedDeserializationBehaviour`. It needs no scene lookup, so there is no reason to defer it. The string form of `_drink` and the `_tile` field are untouched, so nothing already saved changes meaning.

Because zero now also serves as the marker for an old save, a deliberate amount of zero cannot be stored. That is consistent with `Init`, which refuses non-positive amounts anyway. A caller who wants a drink that does nothing has no business creating a drinking task at all.

Two examples. With `Init(barrel)`, the actor waits two seconds, the barrel is destroyed, and today `Fulfill(100.0f)` runs; afterwards `Fulfill(_amount)` runs with `_amount` at 100, so nothing changes. With `Init(cup, 25.0f)`, today the call is impossible and every cup gives 100; afterwards the cup is destroyed and the need is fulfilled by 25. If the cup has already vanished during the wait, the need is still fulfilled by 25. `Init(cup, -10.0f)` gives 100, the same as `Init(cup)`.

The header comment describes the need as "fulfilled by 100" and says only the drink is saved as a string. Both statements become incomplete, so the header is reworded to mention the amount, its default, that it is saved, and that `Despawn` restores the default. The uses of the name `Drink` in the tag repository and the warning controller refer to a tag collection and an enum member, not to this class, so they are unaffected.

A test should pin down that `Init(go).Amount()` is 100 and `Init(go, 40f).Amount()` is 40. It should check that `Init(go, 0f)`, `Init(go, -1f)` and `Init(go, float.NaN)` all give 100, and that an instance initialised with 40 reports 100 after `Despawn`. A round trip through the serializer should keep 40. An object whose `_amount` is forced to zero before `OnAfterDeserialize` should come out at 100. Finally, running `TaskExecute` on an actor should raise the Drink need by exactly the configured amount.

@@ -1,8 +1,9 @@
 /*
  * Drinking action: after a two-second wait, the drink object is destroyed if it still exists, and
- * the actor's Drink need is fulfilled by 100 with a sound. The drink is the only reserved
- * resource. It is saved as a string for serialization and resolved later, and the instance returns
- * to its pool on Despawn.
+ * the actor's Drink need is fulfilled by the action's amount (100 unless Init is given another
+ * positive value) with a sound. The drink is the only reserved resource. The drink is saved as a
+ * string for serialization and resolved later, the amount is saved as it is, and the instance
+ * returns to its pool on Despawn with its amount back at the default.
  */
 using UniRx;
 using UnityEngine;
@@ -19,6 +20,10 @@
     {
         [SerializeField] private string _drink;
         [SerializeField] private Vector3 _tile;
+        // How much of the Drink need this action fulfills. Saves made before the field existed
+        // carry no usable value for it; OnAfterDeserialize falls back to DefaultAmount for them.
+        [SerializeField] private float _amount = DefaultAmount;
+        public const float DefaultAmount = 100.0f;
         public GameObject drink;
         [Inject]
         ObjectDestroyer objectDestroyer;
@@ -34,13 +39,32 @@
         public override void Despawn()
         {
             Reset();
+            _amount = DefaultAmount;
             poolInstance.Despawn(this);
         }
         
         public Drink Init(GameObject _drink)
         {
+            return Init(_drink, DefaultAmount);
+        }
+
+        public Drink Init(GameObject _drink, float amount)
+        {
             drink = _drink;
+            _amount = SanitizeAmount(amount);
             return this;
+        }
+
+        public float Amount() { return _amount; }
+
+        // Non-positive or non-finite amounts would make drinking useless or corrupt the need, and
+        // zero is also what an old save may yield, so all of them fall back to the default.
+        private static float SanitizeAmount(float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0.0f) {
+                return DefaultAmount;
+            }
+            return amount;
         }
 
         public override void RequestResources(System.Collections.Generic.List<object> Resources)
@@ -56,12 +80,13 @@
             if (actor == null) {
                 yield break;
             }
-            // A drink that is already gone by then still lets the need be fulfilled.
+            // A drink that is already gone by then still lets the need be fulfilled, by the full
+            // amount the action was given.
             if (drink != null)
             {
                 objectDestroyer.Destroy(drink);
             }
-            actor.needCollection.Get("Drink").Fulfill(100.0f);
+            actor.needCollection.Get("Drink").Fulfill(_amount);
             soundEvent.Fire ("Drink", actor.gameObject);
         }
         
@@ -73,6 +98,9 @@
         public void OnAfterDeserialize()
         {
             ExtInjection.Inject(this) ;
+            // Saves written before the amount was stored give zero or nothing usable here; they
+            // keep the old behaviour of fulfilling by the default.
+            _amount = SanitizeAmount(_amount);
             // As in the other actions, the reference lookup is deferred out of Unity's
             // deserialization callback.
             DelayedDeserializationBehaviour.Schedule(OnDelayedDeserialize);
